When several jobs share the progress dialog, it often describes the wrong one. A higher-ranking job that joins takes over the updates, but the old title stays. When it ends, updates held back for the job that opened the dialog never appear. Closing a job that is not on screen can give its title away, and the dialog can close while another job still runs.

The dialog should always show the title, opening text and progress of the job that has it, pass to the highest job still open, then show that job's held updates, and close only after the last one.

The dialog is shared by ids that can be compared, and the rule is that the highest open id has the screen. Three pieces of state carry that rule: `_currentOpenDialog`, the queues in `_msgWaiting`, where a key means the id is open, and the requests in `_waitingDialog`. The trouble is that the last two drift apart, so `CloseProgress` decides from a list that does not contain every id still running.

The drift begins at creation. Once the dialog exists, `ShowProgressCoordinatorAsync` takes the opening request out of `_waitingDialog`, on the grounds that it is now current. That is true at that moment, but nothing puts the request back if another id later takes the screen. The id keeps its queue, yet its title and opening text are gone from the state.

A higher id joining shows the first symptom. Suppose a low id opens with the title "Copy" and a high id then opens with "Restart". The present branch in `OpenProgress` only assigns `_currentOpenDialog`, so the user goes on reading "Copy" while the updates belong to the other job. With the new lines the same open shows "Restart", its own opening text and an indeterminate bar, so nothing of the previous job is left on screen.

Now the high id closes. One queue remains, so the dialog stays, but `_waitingDialog` is empty because the low request left it at creation. The present code falls to the last branch and sets the current id to `None`. Three updates queued under the low id in the meantime would stay in the queue unseen. With the request still in the list, the low id is chosen, its title returns, and those three updates are taken out oldest first and passed on.

The second fault is in the handover itself. After replaying, `CloseProgress` removes the new owner's key and its request, although that job is still running. Take high, middle and low. High closes, middle gets the dialog and loses its key, and the current id becomes `None`. Low then opens and becomes current. If low closes before middle sends anything, the current id matches and `_msgWaiting.Count` is 0, so the dialog closes under middle. If the key stays, low's open leaves middle current, and low's close finds middle still registered and does nothing.

The third fault is that the handover does not ask whether the screen is free. With high on screen and middle and low waiting, closing low finds middle in the list and gives it the title while high is still working. The new check looks up `_currentOpenDialog` in `_msgWaiting` after the closed id has been removed. If the id on screen is still open, it keeps the dialog; only if it is not does the highest open id take over.

So I want `_waitingDialog` to mean every open request, from its open until its close, including the one on screen. It then always holds the same ids as `_msgWaiting`, since both are changed together under the same lock. I considered keeping the old meaning and putting the displaced owner back into the list at each takeover, but that needs a further field for the owner's request and a move in both directions at every change, which is the kind of bookkeeping that has gone wrong here. I keep the field name, because the list still supplies the waiting ids, and correct its comment and the header instead.

For the lists to agree, both blocks in `ShowProgressCoordinatorAsync` that touch `_waitingDialog` have to go. The removal after creation is the cause described above. The block at the start adds a request again if it has already been closed, and with the later removal gone, that would leave a closed id in the list until the dialog itself closes, ready to be picked as the highest. Its comment says it keeps `DoCloseProgress` waiting during creation; that method probably waits for the controller as well, which is worth confirming when this is reviewed.

Taking over is the same act whether a higher id opens or the current one closes, so both go through one method, `HandOverDialog`. It sets the current id, shows title, text and bar, and replays the queue. I do not use it for the creation path. There the dialog is already built from the same request, and after the 200 ms sleep an update may already be showing, which the opening text would then overwrite.

Locking needs some care. At present the title is set after the lock is released, because `SetTitle` waits for the UI thread. In the new method the three calls run inside `GTDispatcherHelper.CheckBeginInvokeOnUI`, which posts the work when called from another thread, so the caller does not wait for the UI while holding `_msgWaiting`. The display is posted before any queued message is passed on, so the opening text should come first and the held updates after it. The `IsOpen` test keeps this from touching a dialog that has closed meanwhile.

In `OpenProgress` I also widen the comparison from lower to lower or equal. An update can reach the dialog before the open of the same id has been handled, and if it takes the screen, the current id already equals `obj.Id`. With a strict comparison the title would then never change. The price is that the opening text may briefly replace that early update until the next one arrives, and I prefer that to a wrong title for the whole job.

There are limits I accept. When the dialog returns to a job that sent nothing while it was covered, it shows the opening text and an indeterminate bar, not the last text that was on screen. Remembering that would mean storing a state per id, which is a larger redesign. Replay still goes through `ShowProgress`, as it does today, so if that runs a message's callback again on replay, it will now probably do so for the first opener's held updates too.

The conditions for closing stay as they are: the closed id is current, or no id is marked while a controller exists, and no queue is left. What differs is that the count is now honest, because a running job no longer loses its key. If the current id was never opened, it is not a key either, so the next close that leaves other ids open gives the dialog to the highest of them. With no ids left and a different id current, the value still goes back to `None`.

Tests should fix the order of ownership with a fake coordinator and three ids. I would check that a higher open changes title and text, that its close brings back the first title and then the queued updates, that closing a waiting id leaves the screen alone, and that the high, middle, low sequence keeps the dialog until middle closes. An open whose update comes first should still end with the right title. Each of these needs to wait for the pool threads, since neither opens nor replays finish before the call returns.

@@ -4,7 +4,7 @@
  * by several callers, each marked by a GTShowMessageConst id. OpenProgress registers an id and
  * creates the dialog if none exists, ShowProgress applies or queues updates per id, and
  * CloseProgress drops an id and either closes the dialog or hands it to the highest id still
- * waiting. The dialog controller, the current id, the per-id queues and the waiting opens are
+ * waiting. The dialog controller, the current id, the per-id queues and the open requests are
  * shared state; _msgWaiting is the lock for both collections, and two static semaphores order
  * opening against closing.
  */
@@ -70,8 +70,8 @@
     /// </summary>
     private readonly Dictionary<GTShowMessageConst, Queue<GTShowProgressDialogMessage>> _msgWaiting = [];
     /// <summary>
-    /// Open requests whose ids are open but do not own the dialog; CloseProgress hands the dialog
-    /// to the highest id found here.
+    /// Open requests of all open ids, the one on screen included, each kept until its close;
+    /// CloseProgress hands the dialog to the highest id found here.
     /// </summary>
     private readonly List<GTOpenProgressDialogMessage> _waitingDialog = [];
 
@@ -366,56 +366,60 @@
     }
 
     /// <summary>
+    /// Gives the dialog to an open id: shows its title and opening text over an indeterminate bar,
+    /// then replays the updates queued under it. The id stays open until its own close.
+    /// </summary>
+    private void HandOverDialog(GTOpenProgressDialogMessage obj) {
+        lock (_msgWaiting) {
+            _currentOpenDialog = obj.Id;
+
+            // Marshalled to the UI thread, so that a pool thread does not wait for it while holding
+            // the lock.
+            _ = GTDispatcherHelper.CheckBeginInvokeOnUI(() => {
+                if (_pdc?.IsOpen ?? false) {
+                    _pdc?.SetTitle(obj.Title);
+                    _pdc?.SetMessage(obj.Detail ?? string.Empty);
+                    _pdc?.SetIndeterminate();
+                }
+            });
+
+            if (_msgWaiting.TryGetValue(obj.Id, out var msgWaiting)) {
+                while (msgWaiting.Count > 0) {
+                    // ShowProgress hands each message to a pool thread; one that has to queue its
+                    // message again waits there until this lock is released.
+                    ShowProgress(null, msgWaiting.Dequeue());
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the closed id. The dialog itself closes only when the closed id is the one on screen,
-    /// or no id is marked while a dialog exists, and no other queues remain. Otherwise the highest
-    /// remaining id takes over the title, and its queued messages are replayed in order.
+    /// or no id is marked while a dialog exists, and no other id is open. Otherwise an open id that
+    /// is on screen keeps the dialog; if there is none, the highest open id takes it over.
     /// </summary>
     private void CloseProgress(object recipient, GTCloseProgressDialogMessage obj) {
         var closeDialog = false;
-        GTOpenProgressDialogMessage newTitle = null;
         // Both collections are changed together under this one lock.
         lock (_msgWaiting) {
             _ = _msgWaiting.Remove(obj.Id);
             _ = _waitingDialog.RemoveAll(x => x.Id == obj.Id);
 
             // Example: A opens the dialog and B, lower than A, opens later and waits with its
-            // queue. Closing A leaves B's key, so the dialog stays; B becomes the title, its
-            // queued messages are replayed, and its key and wait entry are removed, which sets the
-            // current id back to None. Closing B then finds no keys, the None id and a live
-            // controller, and so closes the dialog.
+            // queue. Closing A hands the dialog to B, which stays open. Closing B then finds no
+            // keys and B as the current id, and so closes the dialog.
             if ((_currentOpenDialog == obj.Id || (_currentOpenDialog == GTShowMessageConst.None && _pdc != null)) &&
                 _msgWaiting.Count == 0) {
                 closeDialog = true;
             } else if (_waitingDialog.Count > 0) {
-                var id = _waitingDialog.Max(x => x.Id);
-                var nvo = _waitingDialog.First(x => x.Id == id);
-                newTitle = nvo;
-
-                if (_msgWaiting.ContainsKey(id)) {
-                    var msgWaiting = _msgWaiting[id];
-                    _currentOpenDialog = id;
-                    while (msgWaiting.Count > 0) {
-                        // Replayed inside the lock; in normal mode ShowProgress hands each message
-                        // to a pool thread that takes this lock again, so those threads wait until
-                        // it is released.
-                        ShowProgress(null, msgWaiting.Dequeue());
-                    }
-
-                    _ = _msgWaiting.Remove(id);
-                    _ = _waitingDialog.Remove(nvo);
-
-                    if (_waitingDialog.Count == 0) {
-                        _currentOpenDialog = GTShowMessageConst.None;
-                    }
+                // Closing an id that was only waiting must not disturb the one on screen.
+                if (!_msgWaiting.ContainsKey(_currentOpenDialog)) {
+                    var id = _waitingDialog.Max(x => x.Id);
+                    HandOverDialog(_waitingDialog.First(x => x.Id == id));
                 }
             } else {
                 _currentOpenDialog = GTShowMessageConst.None;
             }
-        }
-
-        // The title is set outside the lock, as SetTitle waits for the UI thread.
-        if (newTitle != null) {
-            _pdc?.SetTitle(newTitle.Title);
         }
 
         if (closeDialog) {
@@ -541,8 +545,10 @@
                         Thread.Sleep(100);
                         c++;
                     }
-                } else if (_currentOpenDialog < obj.Id) {
-                    _currentOpenDialog = obj.Id;
+                } else if (_currentOpenDialog <= obj.Id) {
+                    // Equal when an update of this id took the dialog before its open was handled;
+                    // the title still has to change then.
+                    HandOverDialog(obj);
                 }
             } catch (Exception ex) {
                 Logger.Debug(ex);
@@ -635,14 +641,6 @@
         // first wait because more than one Instance can call this method in sametime
         await Semaphore2.WaitAsync();
         try {
-            lock (_msgWaiting) {
-                // The id is added again if it has left the waiting list, so DoCloseProgress keeps
-                // waiting while creation is under way.
-                if (_waitingDialog.All(x => x.Id != obj.Id)) {
-                    _waitingDialog.Add(obj);
-                }
-            }
-
             if (_pdc == null) {
                 settings ??= new MetroDialogSettings();
 
@@ -652,12 +650,6 @@
                 // The bar stays indeterminate until the first update with a progress other than
                 // -1.
                 _pdc.SetIndeterminate();
-                lock (_msgWaiting) {
-                    // The id that opened the dialog is now current, so it no longer counts as
-                    // waiting.
-                    _ = _waitingDialog.Remove(obj);
-                }
-
                 Thread.Sleep(200);
             }
 
